The stock-count screen can only reach the articles still waiting to be counted today one at a time, through the first/next/previous walk, or as raw pipe-delimited text from the no-stock list query. Callers have to split that text themselves. They cannot narrow it by label the way the other lists can, and they have no cheap way to show how many articles remain.

The manager should offer three things for a point of sale:
- today's uncounted articles as ready-made objects, both unfiltered and filtered by label;
- a count of those uncounted articles, comparable with the existing total.

Today the manager has two ways of handling articles that have no HISTORY_article_cmd row for today's date. The first is the walk: GetFirstArticleForPOSWithoutStock, GetNextArticleForPOSWithoutStock and GetPreviousArticleForPOSWithoutStock. The second is getListArticleCmdForPOSWithNoStock, which returns the nine-column rows as raw text. Every other nine-column list in the class has a matching builder that turns its rows into ArticleCmd objects through GetArticleLightWithoutStock. Most of those lists also have a label-filtered variant. The no-stock list has neither, and there is no count of pending articles beside GetAmountArticlesForPOS. A caller that wants "what is left to count" has to split and parse the text itself. A test already does this, counting rows with Split(';').Length - 1.

I want the no-stock list to look like its siblings. That means three additions. First, an object builder over the existing raw query. Second, a label-filtered raw query together with its own object builder. Third, a count of pending articles. A separate count matters because a progress display needs only a number. Fetching every row to get its length costs one query per screen refresh plus parsing. A COUNT(*) costs a single scalar.

I thought about giving the existing raw method a filter parameter instead of adding a filtered twin. That would change a signature other code relies on, because the test calls getListArticleCmdForPOSWithNoStock with a single argument. The file's pattern is also a separate getFiltered… method per list, so I follow it. The filtered query reuses the same LIKE '__%__' … '__%__' pattern as getFilteredListArticleCmdForPOS, unchanged. That way a filter string behaves the same on every filtered list of the screen.

The two object builders copy the construction the other AsObjects methods use. They count the ';' terminators to get the row count, take each Split(';') piece up to that count, and parse it with GetArticleLightWithoutStock. The raw queries select exactly the nine columns ID, IDArticle, IDMainPos, Libelle, Ordre, StockMin, Arrondis, LongName, DLC, which is the shape that parser expects. The new filtered query therefore lists the same columns in the same order as the unfiltered no-stock query. Like the other light objects, the new objects carry no price, reference or history. That is consistent: by definition these articles have no history row today, so there would be nothing to attach anyway.

For the count I mirror GetAmountArticlesForPOS rather than the list queries. The filter is Active='1' and IDMainPos matching, with no POS join, plus the same "no history row today" subquery the walk uses. With both counts built the same way, total minus pending gives the number already counted without any mismatch between the two. The list queries join POS, so they could differ from the count only if the given IDMainPOS has no POS row. In that case the lists are empty and the walk returns null anyway, so the count is still the more useful figure.

Here is an example. Suppose the raw no-stock query returns "1|…;3|…;" for POS "1". Today the caller gets that string and has to split it. With the new unfiltered builder, it gets a list of two ArticleCmd objects with IDs "1" and "3", in Ordre order, because the query already orders by Ordre. An empty result has no ';', so the amount is 0 and the list is empty, the same as GetListArticleAsObjectsCmdForPOS("9") gives today.

A second example: POS "1" has three active articles, and one of them already has a history row dated today. GetAmountArticlesForPOS("1") stays at 3. The new count returns 2, which agrees with the two rows of the no-stock list. Once the last article gets its history row, the count reaches 0. At the same moment GetFirstArticleForPOSWithoutStock starts returning null, which is the natural "done" signal for the screen.

Edge cases follow from the existing helpers. IDMainPOS and filter go through EscapeSqlValue like every other argument, so a label such as "d'Anjou" in the filter stays inside its literal. A null filter concatenates as empty, the same as it does for the other filtered lists. The date comes from DateTime.Today formatted as yyyy-MM-dd, exactly as the walk queries use it, so the list, the count and the walk all agree on what "today" means. Rows whose Libelle contains '|' or ';' would break the parsing. That applies equally to every list in the file, and I leave it alone.

The header comment says the "variants named WithoutStock" skip articles with a history row today. The raw list that already exists is named WithNoStock. My additions follow that name because they derive from it. I widen the sentence to cover both names so it stays true. Nothing existing changes: the current methods keep their signatures, queries and results, and no stored format is touched.

Tests should pin down several things. The unfiltered builder should return as many objects as the raw no-stock text has terminators, in Ordre order. The filtered builder should return a subset of that list for a given label fragment, and an empty list for a fragment that matches nothing. The count should equal the total minus the articles given a history row today. After saving a history row for one article, that article should drop out of all three results while GetAmountArticlesForPOS stays unchanged.

@@ -4,7 +4,8 @@
  * queries select nine columns, which GetArticleLightWithoutStock parses row by row. Single-article
  * lookups add PrixAchat and Reference and go through GetArticle, which also attaches the article's
  * HISTORY_article_cmd entry for today. First/next/previous lookups walk active articles by Ordre,
- * and the variants named WithoutStock skip articles that already have a history row dated today.
+ * and the variants named WithoutStock or WithNoStock skip articles that already have a history row
+ * dated today.
  * String arguments pass through EscapeSqlValue before being quoted into the SQL.
  */
 using System;
@@ -163,6 +164,30 @@
         }
 
         /// <summary>
+        /// Same construction, fed by the label-filtered list of active articles that have no
+        /// HISTORY_article_cmd row dated today.
+        /// </summary>
+        public static List<ArticleCmd> GetFilteredListArticleWithNoStockAsObjectsCmdForPOS(string IDPOS, string filter)
+        {
+
+            List<ArticleCmd> tmp = new List<ArticleCmd>();
+
+            string separator = ";";
+
+            string distantDbArticleCmds = getFilteredListArticleCmdForPOSWithNoStock(IDPOS, filter);
+
+            int amount = (distantDbArticleCmds.Length - distantDbArticleCmds.Replace(separator, "").Length) / separator.Length;
+
+            for (int i = 0; i < amount; i++)
+            {
+                tmp.Add(GetArticleLightWithoutStock(distantDbArticleCmds.Split(';')[i]));
+            }
+
+            return tmp;
+
+        }
+
+        /// <summary>
         /// Same construction, limited to label-filtered active articles with isExtraFresh='1'.
         /// </summary>
         public static List<ArticleCmd> GetFilteredListFreshArticleAsObjectsCmdForPOS(string IDPOS, string filter)
@@ -303,6 +328,30 @@
         }
 
 
+
+        /// <summary>
+        /// Active articles of the POS that have no HISTORY_article_cmd row dated today, as light
+        /// objects in Ordre order.
+        /// </summary>
+        public static List<ArticleCmd> GetListArticleWithNoStockAsObjectsCmdForPOS(string IDPOS)
+        {
+
+            List<ArticleCmd> tmp = new List<ArticleCmd>();
+
+            string separator = ";";
+
+            string distantDbArticleCmds = getListArticleCmdForPOSWithNoStock(IDPOS);
+
+            int amount = (distantDbArticleCmds.Length - distantDbArticleCmds.Replace(separator, "").Length) / separator.Length;
+
+            for (int i = 0; i < amount; i++)
+            {
+                tmp.Add(GetArticleLightWithoutStock(distantDbArticleCmds.Split(';')[i]));
+            }
+
+            return tmp;
+
+        }
 
         public static int GetAmountArticlesForPOS(String IDMainPOS )
         {
@@ -391,6 +440,17 @@
         }
 
      
+
+        /// <summary>
+        /// Counts the active articles of the POS that have no HISTORY_article_cmd row dated today.
+        /// It filters like GetAmountArticlesForPOS otherwise, so the two give what is left to
+        /// count out of the total.
+        /// </summary>
+        public static int GetAmountArticlesWithNoStockForPOS(String IDMainPOS)
+        {
+            return SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM Article_cmd WHERE Article_cmd.Active='1' AND Article_cmd.IDMainPos='" + EscapeSqlValue(IDMainPOS) + "' " +
+                "AND(SELECT COUNT(*) FROM HISTORY_article_cmd WHERE HISTORY_article_cmd.IDArticleCmd = Article_cmd.ID AND HISTORY_article_cmd.DateCreation = '" + DateTime.Today.ToString("yyyy-MM-dd") + "') = 0 ; ");
+        }
 
         /// <summary>
         /// Parses one pipe-delimited record. Fields 0 to 8 are required, and 5 and 6 are parsed as
@@ -665,6 +725,21 @@
 
 
         /// <summary>
+        /// Label-filtered counterpart of getListArticleCmdForPOSWithNoStock, with the same nine
+        /// columns so GetArticleLightWithoutStock can parse it.
+        /// </summary>
+        public static String getFilteredListArticleCmdForPOSWithNoStock(string IDMainPOS, string filter)
+        {
+            return SQLQuery.FnExecSelectQuery("SELECT Article_cmd.ID, Article_cmd.IDArticle, Article_cmd.IDMainPos, Libelle, Ordre, StockMin, Arrondis,  POS.LongName, DLC " +
+                " FROM Article_cmd, POS WHERE POS.ID = Article_cmd.IDMainPos  " +
+                "  AND Article_cmd.IDMainPOS = '" + EscapeSqlValue(IDMainPOS) + "' " +
+                " AND Article_cmd.Active = '1' AND " +
+                "    Article_cmd.Libelle LIKE '__%__" + EscapeSqlValue(filter) + "__%__' " +
+                "AND(SELECT COUNT(*) FROM HISTORY_article_cmd WHERE HISTORY_article_cmd.IDArticleCmd = Article_cmd.ID AND HISTORY_article_cmd.DateCreation = '" + DateTime.Today.ToString("yyyy-MM-dd") + "') = 0" +
+                "  ORDER BY Ordre ASC  ; ");
+        }
+
+        /// <summary>
         /// Returns four columns, Libelle|NombreStock|NombreACommander|Ordre, not the ArticleCmd
         /// shape. Only articles that already have a history row for today appear.
         /// </summary>
